The pause menu takes its title and the captions of its five buttons from the translation table only once, when the panel is first built. If the language changes later in the same session, the menu keeps showing the old language however often it is opened. Please make the title and the Load, Save, Settings, Quit and Continue captions appear in the current language each time the pause menu opens. The panel itself should still be built only once, and opening the menu, button clicks and button enabling should work as they do now.

The texts of the pause menu are written in LoadPrefabPanels, the method that loads the prefab and finds its children. It looks up the title label and one caption label per button, and assigns each the result of TextManager.Translate straight away. The comment there says so openly: the labels are translated once, during initialization, and are not refreshed on later opens. Nothing in that method keeps a way back to the labels either, because the title is a local variable and the captions are only expressions that end in an assignment.

The cause is that two jobs with different lifetimes share one place. Finding children in a prefab has to happen once, since the panel is reused. Choosing the words to show depends on the language at the moment the player looks at the menu. As long as both happen during initialization, the words are fixed to whatever language is active at the first open.

This matters more here than on most panels, because the pause menu has a Settings button of its own. I expect the language choice to sit behind it, though I would confirm that in the settings screen. If it does, the ordinary way to change the language mid-game starts in this very panel, and the next pause is the first place where the stale text shows.

A concrete case makes it plain. Suppose the first open happens in English and the key "PM Paused" translates to "Paused". The title label receives "Paused". The player switches to German, where I assume the same key gives "Pausiert", and opens the menu again. Under the present code no statement touches the label on that second open, so it still reads "Paused". Under the new code the open calls RefreshTexts, which asks for "PM Paused" again and writes "Pausiert".

The button captions follow the same pattern. With "PM Quit" giving "Quit" at the first open and "Beenden" after the switch, the present code leaves "Quit" on the button for the rest of the session. Afterwards the quit button holds on to both its caption label and the key "PM Quit", so each open replaces the caption with whatever the key yields then.

One tempting fix is to force a fresh initialization when the language changes. I reject it because that would load and attach a second copy of the panel, and the old copy would have to be destroyed along with everything that refers to it. Rebuilding a whole panel to change six strings is out of proportion, and it throws away the reuse that the separate initialization step is there to give.

Another option is to listen for a language change and update the labels then. That needs some notification from TextManager, and I only know its Translate call from this code. Writing the texts at open time needs no such signal. It costs six lookups when a player pauses, which is negligible, and it cannot miss a change whatever route the change takes.

To write the captions again I need, for each button, the label and the translation key. I could add five UILabel fields beside the five UIButton fields and repeat the keys in the refresh, but then every button is spread over a field, a second field, two lookups and a translation line that must all agree. I prefer a small private class, MenuButton, that holds the button, its caption and its key. Each menu entry then becomes one constructor call with its two child names and its key side by side, which is also easier to compare with the prefab.

MenuButton exposes gameObject and isEnabled under the same names that UIButton uses and passes both through to the real button. The names break the usual casing for properties, but they let code that attaches a click listener to a button or switches it on and off read exactly as it does with a plain UIButton. I do not want a text fix to disturb the rules for when a button is available, and keeping these two members makes sure it has no reason to.

The lookups keep their arguments. Buttons are still searched from pausePanel with true as the last argument, and captions from the button's own object with false. The child names and the translation keys are carried over character for character, "Image Button ContinueGame" and "Label ContinueGame" with "PM Continue" included. The title stays outside MenuButton because it has no button, so it gets a static field of its own and its key stays in RefreshTexts.

RefreshTexts runs directly after NGUITools.SetActive turns the panel on. I choose that spot rather than the line before it because the labels are then active when their text changes, so I need not rely on how a hidden label handles a new string. Both calls sit in the same method with nothing between them that waits, so the old words should not appear for a frame. The first open passes through the same line, which is why the initialization no longer has to write any text at all.

There is one shift in an error case. If a caption or the title were missing from the prefab, and the lookup returns null as I would expect, the failure now surfaces in RefreshTexts, after the dimmer is up, instead of while the panel is being built. That only happens with a broken prefab and would show on the very first pause in development. A missing button still fails during construction, since the caption lookup needs the button's gameObject. I accept that, and I leave the comment about renamed children in place because it still holds.

Callers notice nothing in the interface. The menu is opened from the UI manager, from the full-screen panels and from the HUD creation code, in each case through PauseMenu.Open() without arguments, and that signature is not involved. The visible difference is limited to the words on the panel after a language change. With an unchanged language the same keys are translated again and the labels receive the same strings as before. The comment at the top of the file has to mention the rewrite on every open, because it describes what an open does.

A test, or a manual check if the UI cannot run under one, should open the menu in one language, close it, switch and open it again, then compare the title and all five captions with what Translate returns for their keys at that moment. It should also switch back and open a third time, so that a refresh that works only once would be caught. Finally it should click each button after several opens and see its action happen a single time, which pins down that refreshing the words does not build the panel or attach the listeners anew.

@@ -2,8 +2,9 @@
  * Shows and hides the in-game pause panel through static state shared by every call. The first
  * Open builds the panel from a prefab, finds its buttons and attaches click handlers. Each later
  * Open reuses that panel, pushes an escape handler and a dimmer, and sets Save and Load by game
- * phase, network mode and existing save files. ClosePanel undoes each of those steps. Every button
- * handler plays a click sound and closes the panel before opening the next screen.
+ * phase, network mode and existing save files. ClosePanel undoes each of those steps. Every open,
+ * the first included, also writes the title and the button captions in the current language. Every
+ * button handler plays a click sound and closes the panel before opening the next screen.
  */
 using System.IO;
 using GameObject = UnityEngine.GameObject;
@@ -24,11 +25,12 @@
 		// Prefabs
 		private static bool initialized = false;
 		private static GameObject pausePanel;
-		private static UIButton loadButton;
-		private static UIButton saveButton;
-		private static UIButton settingsButton;
-		private static UIButton quitButton;
-		private static UIButton returnButton;
+		private static UILabel titleLabel;
+		private static MenuButton loadButton;
+		private static MenuButton saveButton;
+		private static MenuButton settingsButton;
+		private static MenuButton quitButton;
+		private static MenuButton returnButton;
 
         //interface for HotKeyManager
         private static KeyHandler keyHandler = new KeyHandler();
@@ -72,6 +74,9 @@
             // hidden.
             ModalDimmer.Dim(Close);
 			NGUITools.SetActive(pausePanel, true);
+
+			// The language can change between two opens, so the texts are written on every open.
+			RefreshTexts();
 
 		    // Outside the player's turn both Save and Load are disabled. In the player's turn Save
 		    // is on, and Load depends on the checks below.
@@ -128,6 +133,20 @@
 
 		
 				
+		/// <summary>
+		/// Writes the title and every button caption in the language that is current now.
+		/// </summary>
+		private static void RefreshTexts()
+		{
+			titleLabel.text = TextManager.Translate("PM Paused");
+
+			loadButton.RefreshCaption();
+			saveButton.RefreshCaption();
+			settingsButton.RefreshCaption();
+			quitButton.RefreshCaption();
+			returnButton.RefreshCaption();
+		}
+
 		private static void Initialize()
 		{
 			LoadPrefabPanels();
@@ -146,22 +165,14 @@
 			
 			// Buttons are found by the names of child objects in the prefab, so renaming a child
 			// there breaks the lookup.
-			loadButton = ObjectHelper.GetComponentInChild<UIButton>(pausePanel, "Image Button Load", true);
-			saveButton = ObjectHelper.GetComponentInChild<UIButton>(pausePanel, "Image Button Save", true);
-			settingsButton = ObjectHelper.GetComponentInChild<UIButton>(pausePanel, "Image Button Settings", true);
-			quitButton = ObjectHelper.GetComponentInChild<UIButton>(pausePanel, "Image Button Quit", true);
-			returnButton = ObjectHelper.GetComponentInChild<UIButton>(pausePanel, "Image Button ContinueGame", true);
-
-            UILabel titleLabel = ObjectHelper.GetComponentInChild<UILabel>(pausePanel, "Label Title", true);
-            // Labels are translated once, during initialization, and are not refreshed on later
-            // opens.
-            titleLabel.text = TextManager.Translate("PM Paused");
-
-            ObjectHelper.GetComponentInChild<UILabel>(loadButton.gameObject, "Label Load", false).text =  TextManager.Translate("PM Load");
-            ObjectHelper.GetComponentInChild<UILabel>(saveButton.gameObject, "Label Save", false).text =  TextManager.Translate("PM Save");
-            ObjectHelper.GetComponentInChild<UILabel>(settingsButton.gameObject, "Label Settings", false).text =  TextManager.Translate("PM Settings");
-            ObjectHelper.GetComponentInChild<UILabel>(quitButton.gameObject, "Label Quit", false).text =  TextManager.Translate("PM Quit");
-            ObjectHelper.GetComponentInChild<UILabel>(returnButton.gameObject, "Label ContinueGame", false).text =  TextManager.Translate("PM Continue");
+			loadButton = new MenuButton(pausePanel, "Image Button Load", "Label Load", "PM Load");
+			saveButton = new MenuButton(pausePanel, "Image Button Save", "Label Save", "PM Save");
+			settingsButton = new MenuButton(pausePanel, "Image Button Settings", "Label Settings", "PM Settings");
+			quitButton = new MenuButton(pausePanel, "Image Button Quit", "Label Quit", "PM Quit");
+			returnButton = new MenuButton(pausePanel, "Image Button ContinueGame", "Label ContinueGame", "PM Continue");
+
+            // Labels are only looked up here. RefreshTexts writes their text on every open.
+            titleLabel = ObjectHelper.GetComponentInChild<UILabel>(pausePanel, "Label Title", true);
 
         }
 		
@@ -242,6 +253,45 @@
 	    }
 
         /// <summary>
+        /// One button of the pause menu together with its caption and the key the caption is
+        /// translated from, so the text can be written again whenever the panel opens.
+        /// </summary>
+        private class MenuButton
+        {
+            private readonly UIButton button;
+            private readonly UILabel caption;
+            private readonly string textKey;
+
+            /// <summary>
+            /// Finds the button by name inside the panel, then the caption by name inside the
+            /// button. No text is written here.
+            /// </summary>
+            public MenuButton(GameObject panel, string buttonName, string captionName, string textKey)
+            {
+                button = ObjectHelper.GetComponentInChild<UIButton>(panel, buttonName, true);
+                caption = ObjectHelper.GetComponentInChild<UILabel>(button.gameObject, captionName, false);
+                this.textKey = textKey;
+            }
+
+            // The next two properties are named as on UIButton and pass straight through to it.
+            public GameObject gameObject
+            {
+                get { return button.gameObject; }
+            }
+
+            public bool isEnabled
+            {
+                get { return button.isEnabled; }
+                set { button.isEnabled = value; }
+            }
+
+            public void RefreshCaption()
+            {
+                caption.text = TextManager.Translate(textKey);
+            }
+        }
+
+        /// <summary>
         /// Handles hot keys for the pause menu by closing the panel when the PauseMenu command
         /// arrives.
         /// </summary>
